While the configuration is being written to the device, the wizard page looks exactly as it did before the write began. Nothing shows that work is going on or how long it has taken, and once the failure message is dismissed the page keeps no trace of the failure. The page should show visible activity and the elapsed time while it waits, show a completed state on success, and keep the failure text and the time readable on the page afterwards. The failure message box, the reported outcome and what is sent must stay as they are.

The page sends the serialized variables through onAction and then depends on a later CallbackMessage to say how it went. Between those two moments nothing on the page changes. initPage sets the two label texts once and returns, StartAsynchronousAction calls onAction and compares retStr with "1", and neither of them touches a control to say that the wait has begun. For a write to a field device, which can probably take a while, a waiting page and a hung one look the same.

The end of the wait has the same gap. On success the callback goes straight to onAsyncActionFinished(true). On failure it opens an exclamation box with the text behind peter_sId_248 and then reports false. Once that box is closed, the page is back to its two introductory labels, and a user who clicks the box away too quickly has nothing left to read.

I want a small status row in panelEdit with three parts: a progress bar, an elapsed time, and a result text that takes the bar's place after a failure. A single state variable decides which of them is visible, with the values idle, running, succeeded and failed. One method, ShowDownloadState, makes every transition, so the timer and the visibility flags cannot drift apart between the start path and the two result branches.

The bar cannot show a true percentage. All the callback uses from the result is its job type and whether Success equals 1, so there is no fraction to draw. I let the bar step by 5 every 250 milliseconds and wrap from 100 back to 0, which signals activity without promising an end. The marquee style would do something similar, but it depends on the framework version and on visual styles, and I need a timer for the elapsed time in any case. Stepping the bar in the same tick costs almost nothing.

I also avoid new wording. The labels on this page take their text from the dictionary, and a new sentence such as "download running" would need an entry there in every language. A bar and a time written as minutes and seconds need no translation, and the failure text already exists as peter_sId_248, so the row can reuse it as it stands.

The order inside StartAsynchronousAction matters. The result may well arrive before onAction returns, if the receiving side answers directly. If I switched the display on after the call, such an early result would be overwritten and the bar would run forever. So the running state is set before onAction, and afterwards it is taken back only when the action has not started and the state is still running. An early failure therefore stays on the page.

Taking the state back belongs in a finally block. If onAction throws, the exception still reaches the caller as it does today, but without the finally the timer would keep ticking on a page that waits for nothing. The return value is still true only for "1" and false for everything else, including an untouched empty string.

Take a download that onAction accepts with "1" and that fails after 75 seconds. Today the labels stand still for 75 seconds, the box appears, false is reported, and the page looks untouched. With the status row the bar moves and the time counts up from 0:00, then the bar gives way to the failure text with 1:15 beside it, the same box appears and false is reported as before. Now take a request where onAction leaves retStr empty. Today the method returns false and the page does not change. It will still return false, and the row is hidden again as soon as the call comes back.

In the failure branch the display changes before the box opens, not after. Forms timers keep ticking while a modal box is up, so in the other order the bar would go on moving behind a message that says the write has failed. On success the bar is set to its maximum before onAsyncActionFinished(true), because that call probably lets the wizard move on.

I do not know which thread delivers the callback. Today that matters less here, because this branch touches no control of the page itself. As soon as it does, the update has to run on the thread that owns the controls, so ShowDownloadState checks panelEdit.InvokeRequired and posts itself with BeginInvoke when needed. A blocking Invoke would be risky: if the interface thread is still inside onAction, the two would wait for each other.

Elapsed time comes from Environment.TickCount and not from the wall clock, so a clock correction during the wait cannot make it jump. The counter does wrap eventually, but an unchecked subtraction of two readings stays right across the wrap. The last reading is taken only when the page leaves the running state, so a second result for the same job leaves the shown time alone, and a result that reaches a page which never started anything shows no invented time.

Coming back to the page needs a rule too. initPage clears the row unless a download is running, so an old failure does not greet the user on a fresh visit, while a repeated initialisation in the middle of a write does not hide the activity. Starting again on the same page resets the bar and the clock and hides the earlier failure text. The wizard creates the page through its parameterless constructor, and that stays as it is.

The timer is a component, not a control, so it needs an owner that releases it. The page has a components container that starts as null, and I create it in InitializeComponent and hand the timer to it. The row lies at 104 pixels from the top of panelEdit and keeps the 552 pixel width of label2. Whether panelEdit is tall enough at the minimum size of 592 by 384 still has to be checked on the base page, as does how two lines of failure text look there.

A test should drive the page with a replaced onAction. Worth pinning down are these cases: "1" leaves the row running, an empty answer returns false with the row hidden, a failure delivered during onAction survives the return, an exception stops the timer and still propagates, and a second result does not alter the time. The formatting deserves a check at 5 seconds, which must read 0:05, and at 75 seconds, which must read 1:15. It also needs a run with the result delivered from a second thread, since that is where a mistake would stay unnoticed longest.

@@ -5,7 +5,9 @@
  * arg.Variables into a DownloadRequestInfo and hands it to onAction. The action counts as started
  * only if onAction returns "1". CallbackMessage later ends that action through
  * onAsyncActionFinished, but only for results whose job type is assistantDownload. ValidatePage
- * accepts unconditionally.
+ * accepts unconditionally. While the result is awaited, a status row below the texts shows a moving
+ * bar and the elapsed time. Success fills the bar, and a failure replaces it with the failure text,
+ * which stays on the page after the message box is closed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureHd;
+		private System.Windows.Forms.ProgressBar progressDownload;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Label labelResult;
+		private System.Windows.Forms.Timer timerDownload;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -62,6 +68,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.pictureHd = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.progressDownload = new System.Windows.Forms.ProgressBar();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.labelResult = new System.Windows.Forms.Label();
+			this.timerDownload = new System.Windows.Forms.Timer(this.components);
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -74,6 +85,9 @@
 			// 
 			// panelEdit
 			// 
+			this.panelEdit.Controls.Add(this.labelResult);
+			this.panelEdit.Controls.Add(this.labelElapsed);
+			this.panelEdit.Controls.Add(this.progressDownload);
 			this.panelEdit.Controls.Add(this.label2);
 			this.panelEdit.Controls.Add(this.label1);
 			this.panelEdit.Name = "panelEdit";
@@ -105,6 +119,38 @@
 			this.label2.Size = new System.Drawing.Size(552, 24);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "label2";
+			// 
+			// progressDownload
+			// 
+			this.progressDownload.Location = new System.Drawing.Point(16, 104);
+			this.progressDownload.Name = "progressDownload";
+			this.progressDownload.Size = new System.Drawing.Size(480, 16);
+			this.progressDownload.Step = 5;
+			this.progressDownload.TabIndex = 2;
+			this.progressDownload.Visible = false;
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Location = new System.Drawing.Point(504, 104);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(64, 16);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelElapsed.Visible = false;
+			// 
+			// labelResult
+			// 
+			this.labelResult.ForeColor = System.Drawing.Color.Red;
+			this.labelResult.Location = new System.Drawing.Point(16, 104);
+			this.labelResult.Name = "labelResult";
+			this.labelResult.Size = new System.Drawing.Size(480, 32);
+			this.labelResult.TabIndex = 4;
+			this.labelResult.Visible = false;
+			// 
+			// timerDownload
+			// 
+			this.timerDownload.Interval = 250;
+			this.timerDownload.Tick += new System.EventHandler(this.timerDownload_Tick);
 			// 
 			// pictureHd
 			// 
@@ -138,6 +184,85 @@
 			return (true);
 		}
 
+		#region Downloadanzeige
+
+		private enum DownloadStates
+		{
+			Idle,
+			Running,
+			Succeeded,
+			Failed
+		}
+
+		private delegate void ShowDownloadStateHandler(DownloadStates state);
+
+		private DownloadStates downloadState = DownloadStates.Idle;
+		// Tick count at the moment the running state was entered.
+		private int downloadStart = 0;
+
+		/// <summary>
+		/// Switches the status row to the given state. May be called from any thread.
+		/// </summary>
+		private void ShowDownloadState(DownloadStates state)
+		{
+			if (panelEdit.InvokeRequired)
+			{
+				// Posted without waiting, because the GUI thread may still be inside onAction.
+				panelEdit.BeginInvoke(new ShowDownloadStateHandler(ShowDownloadState), new object[] { state });
+				return;
+			}
+
+			// The last reading is taken only when the running state is left, so a repeated
+			// result does not change the time.
+			if (downloadState == DownloadStates.Running)
+				ShowElapsedTime();
+
+			downloadState = state;
+			timerDownload.Enabled = (state == DownloadStates.Running);
+
+			switch (state)
+			{
+				case DownloadStates.Idle:
+					labelElapsed.Text = "";
+					break;
+				case DownloadStates.Running:
+					downloadStart = System.Environment.TickCount;
+					progressDownload.Value = progressDownload.Minimum;
+					ShowElapsedTime();
+					break;
+				case DownloadStates.Succeeded:
+					progressDownload.Value = progressDownload.Maximum;
+					break;
+				case DownloadStates.Failed:
+					labelResult.Text = arg.Dictionary.Text("peter_sId_248");
+					break;
+			}
+
+			progressDownload.Visible = (state == DownloadStates.Running || state == DownloadStates.Succeeded);
+			labelResult.Visible = (state == DownloadStates.Failed);
+			labelElapsed.Visible = (state != DownloadStates.Idle);
+		}
+
+		private void ShowElapsedTime()
+		{
+			// The unchecked difference stays correct when the tick count wraps around.
+			int seconds = unchecked(System.Environment.TickCount - downloadStart) / 1000;
+			labelElapsed.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private void timerDownload_Tick(object sender, System.EventArgs e)
+		{
+			// The device reports no percentage, so the bar only shows activity and starts over.
+			if (progressDownload.Value >= progressDownload.Maximum)
+				progressDownload.Value = progressDownload.Minimum;
+			else
+				progressDownload.PerformStep();
+
+			ShowElapsedTime();
+		}
+
+		#endregion
+
 		protected override bool initPage()
 		{
 			// Minimalgröße
@@ -159,6 +284,10 @@
 			label1.Text = arg.Dictionary.Text("Peter_sId_532");
 			label2.Text = arg.Dictionary.Text("Peter_sId_533");
 
+			// An earlier result is cleared, but a download that is still running stays on display.
+			if (downloadState != DownloadStates.Running)
+				ShowDownloadState(DownloadStates.Idle);
+
 			return true;
 		}
 
@@ -172,9 +301,24 @@
 			// serialized again as the "Download" argument.
 			info.InstanceDataXml = arg.Variables.Serialize();
 
-			onAction("Download", info.Serialize(), ref retStr);
-
-			return (retStr == "1");
+			string request = info.Serialize();
+			bool started = false;
+
+			// The result may arrive before onAction returns, so the display is started first.
+			ShowDownloadState(DownloadStates.Running);
+			try
+			{
+				onAction("Download", request, ref retStr);
+				started = (retStr == "1");
+			}
+			finally
+			{
+				// A result that has already been shown is kept.
+				if (!started && downloadState == DownloadStates.Running)
+					ShowDownloadState(DownloadStates.Idle);
+			}
+
+			return (started);
 		}
 
 		/// <summary>
@@ -194,10 +338,13 @@
 					// shown and the action is marked finished as failed.
 					if (dataS.Success == 1)
 					{
+						ShowDownloadState(DownloadStates.Succeeded);
 						onAsyncActionFinished(true);
 					}
 					else
 					{
+						// Shown before the box opens, otherwise the bar would keep moving behind it.
+						ShowDownloadState(DownloadStates.Failed);
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("peter_sId_248")); // sId_248 => Write parameter to the device failed.
 						onAsyncActionFinished(false);
 					}
